The K71 return is always saved under a name made of the year, the company tax number and the company name. A second run for other people, or a correction, therefore goes to the same path as the return made before it, and nothing warns the user. A correction should be saved under a name that shows it is one, while ordinary returns keep today's name. If a file with that name already exists, the user should be able to replace it, keep it and save the new return under another free name, or stop without creating anything.

The form builds one K71 return for all chosen people and hands a path to LemezreMent. That path comes from the import folder, the two-digit year from Ev, the literal K71_, the formatted company tax number and the company name. The comment above it says outright that the name does not depend on which people were chosen. It does not depend on the correction setting either, although that setting goes into the NyomtatvanyK71 constructor three steps earlier.

So within one year and one company there is exactly one possible file. Say the prefix is 23, the formatted tax number is X and the company name is Y. A return for three people goes to 23K71_X_Y.xml. A later return for a fourth person goes to 23K71_X_Y.xml, and so does a correction. No line checks whether something is already there. LemezreMent probably just overwrites, which I should confirm, but even if it did something else, the user would get no choice from this form.

For the correction, a distinct name is the natural answer, because the form already knows the difference at the moment it builds the return. I append _helyesbites before the extension when the box text is "I", so the correction in the example becomes 23K71_X_Y_helyesbites.xml. The ordinary return keeps 23K71_X_Y.xml character for character, which matters to anyone who looks for the file by its present name. I add the ending after CleanFileName has run, since it is plain ASCII and needs no cleaning, and that way the cleaned part is computed from the same input as today.

A distinct name for corrections does not solve repeated runs of the same kind. Always numbering the files would protect everything, but someone who fixes a data error and builds again usually wants the faulty file replaced, and a folder full of numbered leftovers makes it easy to import the wrong one. Always replacing is what the path invites today. Only the user knows which case applies, so I ask, and only when the target actually exists. A first run goes through with no extra question.

The question has three answers. Yes returns the existing path, No returns a free numbered path, and Cancel returns null, at which point the click ends before anything is built. MsgBox.Informacio in this form only informs, so I use the standard MessageBox with YesNoCancel. The text shows both the existing name and the name that No would produce, so the user need not guess. I make No the default button, because an Enter pressed out of habit should not cost the earlier file.

For the free name I start at 2 and count up until File.Exists says no. With 23K71_X_Y.xml present, No gives 23K71_X_Y_2.xml; if that is there as well, it gives 23K71_X_Y_3.xml. Corrections follow the same rule from their own base name, so the second one becomes 23K71_X_Y_helyesbites_2.xml. A company name may end in a full stop, and if cleaning leaves it there, the file name ends in two dots and xml. Path.ChangeExtension with null removes only the last extension, so that full stop survives in the numbered name.

I want the question asked before the HourGlass block starts. The path needs only the company data, the year, the folder and the correction setting, so it can be settled before the return exists, and a cancelled run then wastes no work and shows no error list. The price is that the user decides before seeing the errors and warnings. I accept that, since the file is saved whatever those lists contain already. It also means ImportMappa is called earlier than now, ahead of Letrehoz and HibaLista; that is probably harmless, but I should check that it does not rely on either.

Inside the block, the build, the error list, the save and the assignment of anykControl.FileNev keep their order. FileNev receives the same variable that LemezreMent gets, so after a No answer the control points to the numbered file and not to the old one. After Cancel it is not touched. The correction setting is read once into a local and used for both the name and the constructor, so the two cannot disagree.

The main form only constructs this form and subscribes to BezarEvent, and neither is affected. Everything new is private. System.IO has to be imported for File and Path. The header comment says the file is named after the company, which remains true but is no longer the whole story, so it should mention the correction ending and the question. The explanation of the name belongs next to the code that composes it.

Tests should pin the names first: an ordinary return in an empty folder keeps the present name and raises no question, and a correction gets the ending. With an ordinary file already there, a first correction must also pass without a question. With the target present, Yes must save to the same path, No must save to _2 and leave the first file's content alone, and Cancel must leave both the folder and FileNev as they were. One more case with _2 already taken should land on _3.

@@ -1,11 +1,14 @@
 /*
  * Fills a grid of people when the form appears. Ctrl-Enter builds one K71 return that covers all
- * chosen people and saves it as a single ANYK import file named after the company. Ctrl-P opens
- * the SZJAK71Riport list of the same people in a popup. When Globalis.Tulajdonos.Demo is set, the
- * file cannot be created, but printing still works.
+ * chosen people and saves it as a single ANYK import file named after the company. A correction
+ * has its own file name, and when the file already exists, the user chooses between replacing it,
+ * saving under a new name and stopping. Ctrl-P opens the SZJAK71Riport list of the same people in
+ * a popup. When Globalis.Tulajdonos.Demo is set, the file cannot be created, but printing still
+ * works.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +45,45 @@
             return Segedeszkoz.Right(Globalis.ElozoSzamfejtesiEvInt.ToString(), 2);
         }
 
+        /// <summary>
+        /// Full path of the import file: year prefix, K71_, formatted company tax number and company name.
+        /// A correction has its own ending. The name does not depend on which people were chosen.
+        /// </summary>
+        private string ImportFajl(bool helyesbites)
+        {
+            string nev = Segedeszkoz.CleanFileName(Ev() + "K71_" + Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) + "_" + Adatbazis.DB.vallalat.VNEV);
+            return anykControl.ImportMappa() + "\\" + nev + (helyesbites ? "_helyesbites" : "") + ".xml";
+        }
+
+        /// <summary>The first numbered variant of the path, counted from 2, that does not exist yet.</summary>
+        private static string SzabadFajlNev(string fajl)
+        {
+            string alap = Path.ChangeExtension(fajl, null);
+            int sorszam = 2;
+            while (File.Exists(alap + "_" + sorszam + ".xml")) sorszam++;
+            return alap + "_" + sorszam + ".xml";
+        }
+
+        /// <summary>
+        /// The path to save to. If the file already exists, the user decides; null means that no return is wanted.
+        /// </summary>
+        private string MentesiFajl(bool helyesbites)
+        {
+            string fajl = ImportFajl(helyesbites);
+            if (!File.Exists(fajl)) return fajl;
+
+            string szabad = SzabadFajlNev(fajl);
+            string kerdes = "Ezzel a névvel már készült bevallás:\n" + Path.GetFileName(fajl)
+                + "\n\nIgen: a meglévő fájl felülírása"
+                + "\nNem: mentés új néven (" + Path.GetFileName(szabad) + ")"
+                + "\nMégse: nem készül bevallás";
+            // Keeping the earlier file is the default answer.
+            DialogResult valasz = MessageBox.Show(this, kerdes, "Megerősítés", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (valasz == DialogResult.Yes) return fajl;
+            return valasz == DialogResult.No ? szabad : null;
+        }
+
         private void bevallButton_Click(object sender, EventArgs e)
         {
             if (Globalis.Tulajdonos.Demo)
@@ -53,18 +95,20 @@
             // When no person is chosen, the click ends without a message.
             if (szemelyek == null || szemelyek.Count == 0) return;
 
+            // HelyesbitesChBox text "I" marks the return as a correction, and any other text does not.
+            bool helyesbites = HelyesbitesChBox.Text == "I";
+            string fajl = MentesiFajl(helyesbites);
+            // The user stopped at the question about the existing file.
+            if (fajl == null) return;
+
             using (new HourGlass())
             {
-                // All chosen people go into one return; HelyesbitesChBox text "I" marks it as a
-                // correction, and any other text does not.
-                NyomtatvanyAlap bevallas = new NyomtatvanyK71(szemelyek, HelyesbitesChBox.Text == "I");
+                // All chosen people go into one return.
+                NyomtatvanyAlap bevallas = new NyomtatvanyK71(szemelyek, helyesbites);
                 bevallas.Letrehoz();
                 // Errors and warnings are shown before the file is written, and LemezreMent runs
                 // whatever they contain.
                 anykControl.HibaLista(bevallas.HibaLista, bevallas.FigyelmeztetsLista, true);
-                // The file name is the year prefix, K71_, the formatted company tax number and the
-                // company name, so it does not depend on which people were chosen.
-                string fajl = anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName(Ev() + "K71_" + Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) + "_" + Adatbazis.DB.vallalat.VNEV) + ".xml";
                 bevallas.LemezreMent(fajl);
                 anykControl.FileNev = fajl;
             }
